When one of the four inventory-collection permission checks refuses a caller, the refusal carries only the text the shared validation returns. Nothing here says whether editing, inserting, deleting or querying was refused, or on which resource, and if that text is empty the refusal explains nothing. The checks share one resource key, so refusals are hard to tell apart.

Each refusal should open with a short Portuguese sentence naming the operation and StkColeta, followed by the validation's own text when there is any. Who is allowed and who is refused must not change, and allowed results stay as they are.

Each of the four checks ends the same way: it calls ValidateAuthorization with its AuthorizationType, the resource key and the headers, and returns the result untouched. The operation is known exactly at that point, because Editar, Incluir, Excluir or Consultar is written into the call, yet none of it goes into the result on the way out. Any explanation of a refusal depends entirely on what the validation chose to write.

That matters because the resource key is identical in all four calls. If the validation words its refusals from the key alone, an edit refusal and a delete refusal read the same. I would have to check how it words them, but these lines give no guarantee either way. The domain service calls all four checks through Authorize(this) and keeps the result in a local, so whatever text the result holds is probably what ends up in an exception or in front of a user.

The natural place to add the missing facts is where the result comes back. I hold it in a local, return it as it is when it equals AuthorizationResult.Allowed, and otherwise build a new AuthorizationResult whose message starts with a fixed sentence such as "Acesso negado ao editar StkColeta." and continues with the validation's ErrorMessage. The decision still belongs to the validation: a refusal becomes another refusal, an allowed result is handed on unchanged, and the arguments of the call are the same as now.

Take an edit that the validation refuses with the text "Perfil sem acesso". Today the caller gets "Perfil sem acesso" and has to know from elsewhere that an edit was being attempted. With the new lines it gets "Acesso negado ao editar StkColeta. Perfil sem acesso". Now take a delete refused with a null ErrorMessage. Today the message is null; afterwards it is "Acesso negado ao excluir StkColeta." with no dangling space, since concatenating null adds nothing and TrimEnd removes the separator. An empty string behaves the same way.

I considered filling in a sentence only when the validation's text is empty. That leaves the ambiguous case alone, where there is some text but it doesn't name the operation, so I prefer to lead with the operation every time. The price is a little repetition if the validation already mentions it. Replacing its text altogether would be tidier but would throw away the actual reason, which is the more valuable half. I also don't want to print the full resource key: it is long and repeats its own segments, while its last part, StkColeta, is enough to identify the resource.

A shared helper is the other option, since the four blocks are nearly alike. The checks already repeat their whole call, each with its own AuthorizationType, and the added logic is one comparison and one concatenation. Keeping it beside each call lets the verb sit right under the AuthorizationType it describes, where a mismatch is easy to spot. I write the sentences in Portuguese to match the operation names, and with plain ASCII letters so that the source file's encoding can't spoil them.

The order of the comparison matters. In the data-annotations library Allowed is a null reference, so ErrorMessage may only be read after the allowed case has returned. The secure domain service shortcut sits before the call and never reaches the new lines. The one thing a caller can notice is the longer refusal text; code that compares that text exactly would be affected, which is worth checking, though comparing against Allowed is the more likely habit. The opening file comment says the classes differ only in their AuthorizationType, which stops being true once each has its own verb, so I correct it along with describing the new wording.

A test should pin down, for each of the four checks, that a refusal with text starts with the right verb and ends with the original text, that a refusal with null or empty text gives just the sentence without trailing space, and that an allowed validation result still compares equal to AuthorizationResult.Allowed. Checking all four verbs matters most, because a wrongly copied one would compile and mislead.

@@ -5,8 +5,9 @@
  * Authorize method, which stores a domain service on the attribute and then runs the check with no
  * context. A domain service marked secure is allowed at once. Otherwise
  * BeltaroAutorization.ValidateAuthorization decides, using the operation's AuthorizationType, a
- * fixed resource key and the request headers. The four classes differ only in that
- * AuthorizationType.
+ * fixed resource key and the request headers. A refusal keeps the text returned by that call,
+ * preceded by a sentence naming the refused operation and the resource. The four classes differ
+ * only in that AuthorizationType and in the verb of that sentence.
  */
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -45,7 +46,15 @@
             // Headers come from the domain service when one was found. Otherwise they come from
             // the current HTTP request through ServiceHelper, which also covers a context whose
             // GetService yields no ColetaInventarioDomainService.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Editar, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Editar, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            // Allowed is a null reference, so it must be returned before ErrorMessage is read.
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            // The refusal names the operation first and keeps the validation's own text after
+            // it. TrimEnd drops the separating space when the validation gives no text.
+            return new AuthorizationResult(("Acesso negado ao editar StkColeta. " + result.ErrorMessage).TrimEnd());
         }
 
         /// <summary>
@@ -83,7 +92,13 @@
             }
             // The resource key matches the edit check, so the permission differs only through the
             // AuthorizationType.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Incluir, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Incluir, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            // The refusal names the insert first, then gives the validation's own text, if any.
+            return new AuthorizationResult(("Acesso negado ao incluir StkColeta. " + result.ErrorMessage).TrimEnd());
         }
 
         public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
@@ -109,7 +124,13 @@
             }
             // A null domain service here likewise means the headers are taken from the current
             // HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            // The refusal names the delete first, then gives the validation's own text, if any.
+            return new AuthorizationResult(("Acesso negado ao excluir StkColeta. " + result.ErrorMessage).TrimEnd());
         }
 
         public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
@@ -133,7 +154,13 @@
             {
                 return AuthorizationResult.Allowed;
             }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consultar, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            // The refusal names the query first, then gives the validation's own text, if any.
+            return new AuthorizationResult(("Acesso negado ao consultar StkColeta. " + result.ErrorMessage).TrimEnd());
         }
 
         public AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
